The session lock methods and the two order submission methods each assemble and publish their own topic messages. The lock message is written out three times, always in a variable named for an order submission. The order-submitted and customer display pair is written out twice, and only one copy explains why the session is cloned. A change to what subscribers receive has to be repeated by hand, and a missed copy would leave devices with different information depending on the path taken. Please have each kind of notification defined once, with topics, contents, order and publishing conditions exactly as today.

The repetition falls into two groups. Taking a lock on request, forcing a lock and releasing a lock each end with the same two statements: a call to CreateSessionLockingMessage with deviceId, session.LocationId and session.SessionId, then a PublishMessage on the POSSessionLock topic. The only thing that differs is the SessionLockAction value, which is LockAcquire, LockOverrideAcquire or LockRelease. All three hold the result in a local called submitOrderMessage, which is plainly the wrong name for a lock message and looks carried over from the order code.

The second group is the order broadcast. Both submission paths build a message with CreateOrderSubmittedMessage, put a clone of the session in UserSessionData, publish it on OrderSubmitted, then reuse the same variable for a CreateSessionUpdatedMessageForCustomerDisplay result that goes out on POSCDSessionChanged. The one real difference is the order type: one path passes check.OrderType and the other passes type. The comment on why a clone is sent exists in only one of them, so someone reading the other could take the Clone call for waste and drop it.

Nothing here is wrong at run time today. The weakness is that the contract with subscribers is spread over five places. If the lock message ever needs another field, or the customer display needs a different event, every copy has to be found, and the compiler gives no help when one is forgotten. A forced lock could then announce itself differently from a requested one, which would be an awkward fault to trace from the receiving side.

I want one private method per kind of notification. PublishSessionLockChange takes the device, the session and the lock action. PublishOrderSubmission takes the session, the submitting device and the order type. The lock method goes at the end of the lock region, and the order method comes directly after that region, just ahead of the submission code that uses it. Inside them the locals are named after what they hold, and the display message gets its own variable instead of reusing the order one.

I considered going further and folding the two submission methods into one, since they look alike. I decide against it because their conditions differ: one broadcasts when its broadcast flag is set, the other when SessionHandling is not NoReceiptPrintNoKDSMessages. Merging them would mean passing those differences around as parameters, with more risk than gain. So the conditions stay where they are, in the callers, and the shared method publishes without asking. The same reasoning keeps AddListener in the forced lock path: registering the listener is part of forcing a lock, not part of announcing it, and it still runs before the message goes out.

One detail must not get smoothed over. The order message uses the deviceId argument, while the display message uses session.DeviceId. Take a submission where deviceId is D1, session.DeviceId is D2, the location is L1 and the session is S1. Under the present lines, OrderSubmitted carries a message built from S1, D1 and the order type, and then POSCDSessionChanged carries one built from D2, L1 and S1 with LeanOnCDLightChanged, an empty string and two zeros. With the shared method the same two calls receive the same values in the same sequence. Had I passed a single device through to both, the display message would have changed to D1, so I add a comment there to say the difference is meant to be kept.

For locks, take a forced lock by D1 on session S1 at L1. Today CreateSessionLockingMessage receives D1, L1, S1 and LockOverrideAcquire, and the result is published on POSSessionLock. Afterwards the caller hands over D1, the session and LockOverrideAcquire, and the shared method reads L1 and S1 from that session before making the identical call. A release keeps fetching its session through GetUserSession first and passes that instance on, so the location still comes from the same object.

Failure behaviour also holds. The new methods catch nothing, so an exception while building, cloning or publishing leaves them at the same step as before and reaches whatever handling the caller has. If the first publish throws, the display message is not attempted, as now. In the path that sets success after the broadcast, that assignment is still reached only when both messages have gone out or the session's handling has ruled them out.

The types deserve a moment's care. The order type parameter is OrderType, which is probably what check.OrderType already is, since both values go to the same argument of CreateOrderSubmittedMessage today. SessionLockAction is probably an enum, given how its members are used. A build confirms both, and should also confirm that no other part of the class already uses either method name.

A test worth having would capture published messages and pin the topic and action for each of the three lock operations. For submissions it should pin that OrderSubmitted comes before POSCDSessionChanged, that UserSessionData is not the same reference as the stored session, and that the display message is built from session.DeviceId when it differs from the submitting device. It should also check that nothing is published when broadcast is false or when the handling is NoReceiptPrintNoKDSMessages.

@@ -461,8 +461,7 @@
                 {
                     lockedBySender = true;
 
-                    var submitOrderMessage = CreateSessionLockingMessage(deviceId, session.LocationId, session.SessionId, SessionLockAction.LockAcquire);
-                    PublishMessage(RenrotecTopic.POSSessionLock, submitOrderMessage);
+                    PublishSessionLockChange(deviceId, session, SessionLockAction.LockAcquire);
                 }
             }
 
@@ -493,8 +492,7 @@
                 // request does not do this.
                 AddListener(deviceId, sessionId);
 
-                var submitOrderMessage = CreateSessionLockingMessage(deviceId, session.LocationId, session.SessionId, SessionLockAction.LockOverrideAcquire);
-                PublishMessage(RenrotecTopic.POSSessionLock, submitOrderMessage);
+                PublishSessionLockChange(deviceId, session, SessionLockAction.LockOverrideAcquire);
             }
 
             return lockedBySender;
@@ -516,15 +514,41 @@
                     // message.
                     var session = GetUserSession(sessionId);
 
-                    var submitOrderMessage = CreateSessionLockingMessage(deviceId, session.LocationId, session.SessionId, SessionLockAction.LockRelease);
-                    PublishMessage(RenrotecTopic.POSSessionLock, submitOrderMessage);
+                    PublishSessionLockChange(deviceId, session, SessionLockAction.LockRelease);
                 }
             }
 
             return lockedBySender;
         }
 
+        /// <summary>
+        /// Tells the POSSessionLock subscribers what deviceId did with the lock on the session.
+        /// </summary>
+        private void PublishSessionLockChange(Guid deviceId, UserSession session, SessionLockAction lockAction)
+        {
+            var lockMessage = CreateSessionLockingMessage(deviceId, session.LocationId, session.SessionId, lockAction);
+            PublishMessage(RenrotecTopic.POSSessionLock, lockMessage);
+        }
+
         #endregion Lock Session
+
+        /// <summary>
+        /// Publishes the order-submitted message and then the customer display update. Whether a
+        /// submission is announced at all is decided by the caller.
+        /// </summary>
+        private void PublishOrderSubmission(UserSession session, Guid deviceId, OrderType type)
+        {
+            var orderSubmittedMessage = CreateOrderSubmittedMessage(session.SessionId, deviceId, type, session);
+            // The message carries a clone of the session, so subscribers get a copy and not the
+            // live stored object.
+            orderSubmittedMessage.UserSessionData = (UserSession)session.Clone();
+            PublishMessage(RenrotecTopic.OrderSubmitted, orderSubmittedMessage);
+
+            // On Order Activated, Notify Customer Display that things have changed. This message
+            // uses the session's DeviceId, not the submitting deviceId.
+            var customerDisplayMessage = CreateSessionUpdatedMessageForCustomerDisplay(session.DeviceId, session.LocationId, session.SessionId, RenrotecEvent.LeanOnCDLightChanged, "", 0, 0);
+            PublishMessage(RenrotecTopic.POSCDSessionChanged, customerDisplayMessage);
+        }
 
         /// <summary>
         /// Handle an order submitted event by creating a master check, if it doesn't exist, and posting the event message to the kitchen.
@@ -558,15 +582,7 @@
 
                     if (broadcast)
                     {
-                        var submitOrderMessage = CreateOrderSubmittedMessage(session.SessionId, deviceId, check.OrderType, session);
-                        // The message carries a clone of the session, so subscribers get a copy
-                        // and not the live stored object.
-                        submitOrderMessage.UserSessionData = (UserSession)session.Clone();
-                        PublishMessage(RenrotecTopic.OrderSubmitted, submitOrderMessage);
-
-                        //On Order Activated, Notify Customer Display that things have changed
-                        submitOrderMessage = CreateSessionUpdatedMessageForCustomerDisplay(session.DeviceId, session.LocationId, session.SessionId, RenrotecEvent.LeanOnCDLightChanged, "", 0, 0);
-                        PublishMessage(RenrotecTopic.POSCDSessionChanged, submitOrderMessage);
+                        PublishOrderSubmission(session, deviceId, check.OrderType);
                     }
                 }
             }
@@ -634,13 +650,7 @@
                     // messages are published.
                     if (session.SessionHandling != UserSessionHandling.NoReceiptPrintNoKDSMessages)
                     {
-                        var submitOrderMessage = CreateOrderSubmittedMessage(session.SessionId, deviceId, type, session);
-                        submitOrderMessage.UserSessionData = (UserSession)session.Clone();
-                        PublishMessage(RenrotecTopic.OrderSubmitted, submitOrderMessage);
-
-                        //On Order Activated, Notify Customer Display that things have changed
-                        submitOrderMessage = CreateSessionUpdatedMessageForCustomerDisplay(session.DeviceId, session.LocationId, session.SessionId, RenrotecEvent.LeanOnCDLightChanged, "", 0, 0);
-                        PublishMessage(RenrotecTopic.POSCDSessionChanged, submitOrderMessage);
+                        PublishOrderSubmission(session, deviceId, type);
                     }
 
                     success = true;
